Several audio tests check what was heard only once, after a run of calls, so a sound made by the wrong call can still produce the expected list. The button sound test cannot tell a click from a pointer press, and the cross-fade test never shows that the outgoing track was still playing before the volume changed. Looking up a music source by clip name can also land on the effect loop source. Make these tests fail at the step that misbehaves, keeping everything they check today. Only the tests should change.

The weakness is the same in several tests: a series of calls runs, and one check at the end looks at the accumulated result. That result is a list of clip names, and names repeat. When two steps would add the same name, the list says how many sounds were made but not which step made them. The comments beside the calls describe each step precisely, so the tests promise more than they verify.

The button sound test shows this best. Its final list is sd_btn_common_small, off, sd_btn_common_small, sd_btn_common_small. The third entry is meant to come from OnPointerDown on the OnDown child, while OnPointerClick on that child is meant to be silent. Suppose PlaySound got this backwards, playing on the click and staying silent on the press. The final list is then identical, the click count is still 2, and the test passes on exactly the fault its comment rules out.

If I check the list after every step, that fault shows at once. After the OnDown child's click I expect only sd_btn_common_small and off. A backwards PlaySound gives sd_btn_common_small, off, sd_btn_common_small at that point, and the check fails right there. With correct behaviour the list stays at two entries after the click and grows to three after the press. I also want the click count to stay at 2 after the press and after the OnEnable child appears, since neither is a click on the panel.

The same test creates the label child and clicks it in one expression. A sound made when the child is activated would look the same as one made by the click. I split creation from the click and check that nothing has been heard in between. That matters because another child in the test has a trigger that plays on activation, so the difference between the two triggers is what the test is about.

The effect level test has a quieter version of the problem. It asks for "b" three times, at levels 1, 2 and 1, and only the last is supposed to be heard. The expected end result is a, c, b. If the manager wrongly let "b" at level 2 play over "c" and then refused "b" at level 1 after the wait, the list would still read a, c, b. With a check after each call, the first fault gives a, c, b where a, c is expected. I also look at the list after the 31 frames and before the last call, so that a dropped effect that is queued and played late cannot pass for the last one.

The cross-fade test ends by setting soundVolume thirty frames into a fade and asserting that cn_bgm_b is no longer playing. Nothing shows that it was playing a moment earlier. If the outgoing track were cut as soon as the switch began, the assertion would hold without soundVolume doing anything. So I assert that it is playing just before the assignment. Earlier in the same test, thirty frames into a fade, the outgoing source is expected at half volume, so it should still be running here too.

The incoming track deserves a check there as well, but the moment has to be chosen with care. Thirty frames into the fade its volume is expected to be about 0.4, and soundVolume 0.5 times the 0.8 music volume is also 0.4. An assertion directly after the assignment would therefore accept a manager that ignored the new value for bgm_a. After another 31 frames the two cases part: an unaffected fade arrives at 0.8, while the new setting holds at 0.4. I check the volume there, and that bgm_a is still playing.

The volume test sets soundVolume and effectVolume back to back and then looks only at the music. Its comment says that rateVolume halves an effect volume of 0.25, yet the value before halving is never read. I read the music volume after each assignment and the effect volume before the rate changes. The test then sees music go from 0.4 to 0.2 and effects from 0.25 to 0.125, so the halving is observed at both ends rather than assumed.

In the role audio test the voice is expected at 0.5, the effect volume set during its delay. The test never states the volume in force when the attack starts, so it relies on some default being different from 0.5. I set 0.25 first and check that the swing plays at it. A voice that captured its volume when the attack was requested would then come out at 0.25 and fail the existing 0.5 check. For the death sound I compare the whole list, swing, v2, v3, instead of only the last name, because the last name alone would also accept extra plays.

The Music helper needs tightening for the same reason. It leaves out sources[0] but still searches sources[1], which the effect level test uses as the loop source. A track that ended up there by mistake would be returned as if it were on a music source. Skipping the first two sources makes the helper match its own description, and Single keeps throwing when no music source, or more than one, holds the name. This depends on the component order that the tests already index into.

For the repeated list checks I want one small helper that takes a source and the expected names and compares the whole list, built on Played. The alternative is to give every step its own clip name, but PlaySound supplies sd_btn_common_small by itself in these cases, and replacing it would stop the test covering the default. Comparing only counts would be shorter, but it would lose the names. The full list at each step also makes a failure easy to read.

All the expected values come from comments and assertions that already stand beside these calls, so I do not expect the audio code to need a change. Two of them rest on inference and still have to be checked by running the tests: that the swing takes its volume from effectVolume as the voice does, and that a fresh source reports an empty list before anything plays. Every existing expectation stays, either as it is or inside a stricter one. The frame counts already in place are kept, and the only extra wait comes at the very end of the cross-fade test, where it cannot disturb an earlier step.

@@ -22,9 +22,16 @@
 
     /// <summary>
     /// Finds a music source by the name of the clip it holds, skipping the effect source
-    /// sources[0]. Single throws unless exactly one other source holds that name.
-    /// </summary>
-    AudioSource Music(string name) => sources.Single(s => s != sources[0] && s.clip != null && s.clip.name == name);
+    /// sources[0] and the effect loop source sources[1]. Single throws unless exactly one music
+    /// source holds that name.
+    /// </summary>
+    AudioSource Music(string name) => sources.Skip(2).Single(s => s.clip != null && s.clip.name == name);
+
+    /// <summary>
+    /// Checks the whole list of clips that a source has played so far. Called after each step, it
+    /// ties every clip to the step that played it.
+    /// </summary>
+    static void AssertPlayed(AudioSource s, params string[] names) => Assert.Equal(names, Played(s));
 
     /// <summary>
     /// Builds a fresh AudioManager with a music volume of 0.8. It registers the given clips through
@@ -73,10 +80,15 @@
         Assert.Single(Music("cn_bgm_b").playedClips);
         am.PlayMusic("bgm_a");
         Frames(30);
-        // Right after soundVolume is set in the middle of the next cross-fade, the outgoing
-        // cn_bgm_b source is no longer playing.
+        // In the middle of the next cross-fade the outgoing cn_bgm_b source is still playing.
+        // Setting soundVolume there ends the fade: cn_bgm_b stops at once, and bgm_a plays on at
+        // soundVolume × 0.8, which is 0.4, instead of climbing to 0.8.
+        Assert.True(Music("cn_bgm_b").isPlaying);
         am.soundVolume = 0.5f;
         Assert.False(Music("cn_bgm_b").isPlaying);
+        Frames(31);
+        Assert.True(Music("bgm_a").isPlaying);
+        Assert.Equal(0.4f, Music("bgm_a").volume, 4);
     }
 
     [Fact]
@@ -84,16 +96,24 @@
     {
         var am = Manager(Clip("a"), Clip("b"), Clip("c"), Clip("wind"));
         // "a" is playing at level 2, so "b" at level 1 is dropped and the missing name plays
-        // nothing. PlayEffectStopPrev then cuts "a" for "c" at level 3, and "b" at level 2 is
-        // dropped under "c". Once "c" has ended, "b" at level 1 plays, giving a, c, b.
+        // nothing.
         am.PlayEffect("a", 1, 2);
+        AssertPlayed(sources[0], "a");
         am.PlayEffect("b", 1, 1);
+        AssertPlayed(sources[0], "a");
         am.PlayEffect("missing", 1, 3);
+        AssertPlayed(sources[0], "a");
+        // PlayEffectStopPrev then cuts "a" for "c" at level 3, and "b" at level 2 is dropped
+        // under "c".
         am.PlayEffectStopPrev("c", 1, 3);
+        AssertPlayed(sources[0], "a", "c");
         am.PlayEffect("b", 1, 2);
-        Frames(31);
+        AssertPlayed(sources[0], "a", "c");
+        // The dropped effects do not come back once "c" has ended, and "b" at level 1 now plays.
+        Frames(31);
+        AssertPlayed(sources[0], "a", "c");
         am.PlayEffect("b", 1, 1);
-        Assert.Equal(new[] { "a", "c", "b" }, Played(sources[0]));
+        AssertPlayed(sources[0], "a", "c", "b");
 
         // The loop runs on sources[1]. It keeps playing through ninety frames at the given 0.5
         // volume and stops only on StopEffectLoop.
@@ -148,11 +168,15 @@
         var am = Manager(Clip("bgm", 60));
         am.PlayMusic("bgm");
         Frames(10);
-        // Music volume is soundVolume × 0.8, so 0.5 gives 0.4. Setting rateVolume to 0.5 then
-        // halves both, to 0.2 for music and 0.125 for the effect volume of 0.25.
+        // Music volume is soundVolume × 0.8, so 0.5 gives 0.4, and setting effectVolume leaves it
+        // there.
         am.soundVolume = 0.5f;
+        Assert.Equal(0.4f, Music("bgm").volume, 4);
         am.effectVolume = 0.25f;
         Assert.Equal(0.4f, Music("bgm").volume, 4);
+        Assert.Equal(0.25f, am.effectVolume, 4);
+        // Setting rateVolume to 0.5 then halves both, to 0.2 for music and 0.125 for the effect
+        // volume of 0.25.
         am.rateVolume = 0.5f;
         Assert.Equal(0.2f, Music("bgm").volume, 4);
         Assert.Equal(0.125f, am.effectVolume, 4);
@@ -193,20 +217,29 @@
         }
         var data = new PointerEventData(EventSystem.current);
 
-        // A plain child's click plays sd_btn_common_small and is passed to the panel's Button. A
-        // disabled button's click plays "off" and is not passed on. The OnDown child passes its
-        // click on silently and plays on pointer down, and the OnEnable child plays as it is
-        // activated.
-        Child("label", PlaySound.Trigger.OnClick).OnPointerClick(data);
+        // A plain child is silent when activated. Its click plays sd_btn_common_small and is
+        // passed to the panel's Button.
+        var label = Child("label", PlaySound.Trigger.OnClick);
+        AssertPlayed(sources[0]);
+        label.OnPointerClick(data);
+        AssertPlayed(sources[0], "sd_btn_common_small");
         Assert.Equal(1, clicks);
+        // A disabled button's click plays "off" and is not passed on.
         Child("locked", PlaySound.Trigger.OnClick, true).OnPointerClick(data);
+        AssertPlayed(sources[0], "sd_btn_common_small", "off");
         Assert.Equal(1, clicks);
+        // The OnDown child passes its click on silently and plays on pointer down.
         var down = Child("down", PlaySound.Trigger.OnDown);
         down.OnPointerClick(data);
+        AssertPlayed(sources[0], "sd_btn_common_small", "off");
         Assert.Equal(2, clicks);
         down.OnPointerDown(data);
+        AssertPlayed(sources[0], "sd_btn_common_small", "off", "sd_btn_common_small");
+        // The OnEnable child plays as it is activated. Neither this nor the pointer down counts as
+        // a click on the panel.
         Child("popup", PlaySound.Trigger.OnEnable);
-        Assert.Equal(new[] { "sd_btn_common_small", "off", "sd_btn_common_small", "sd_btn_common_small" }, Played(sources[0]));
+        AssertPlayed(sources[0], "sd_btn_common_small", "off", "sd_btn_common_small", "sd_btn_common_small");
+        Assert.Equal(2, clicks);
     }
 
     [Fact]
@@ -236,12 +269,14 @@
         // played.
         var source = role.GetComponent<AudioSource>();
 
+        // The swing has no delay and plays at once, at the effect volume of 0.25 set before the
+        // attack. The voice waits its 0.5 second delay: it has not played after 14 frames, has
+        // played after 16, and uses the effect volume of 0.5 set during the wait.
+        am.effectVolume = 0.25f;
         role.PlayEffect(MapRoleActionType.Attack);
-        // The swing has no delay and plays at once. The voice waits its 0.5 second delay: it has
-        // not played after 14 frames, has played after 16, and uses the effect volume of 0.5 set
-        // during the wait.
         Frames(1);
-        Assert.Equal(new[] { "swing" }, Played(source));
+        AssertPlayed(source, "swing");
+        Assert.Equal(0.25f, source.volume, 4);
         am.effectVolume = 0.5f;
         Frames(13);
         Assert.Single(source.playedClips);
@@ -250,6 +285,6 @@
         Assert.Equal(0.5f, source.volume);
         role.PlayEffect(MapRoleActionType.Die);
         Frames(1);
-        Assert.Equal("v3", source.playedClips.Last().name);
+        AssertPlayed(source, "swing", "v2", "v3");
     }
 }
